The logged-data tests mostly check that whatever comes back looks right. They rarely check that everything that should come back actually does. The event-only read passes if it drops some events. The date-range read checks the minutes but not which tags those records belong to, even though its comment says one record per tag. The read from a start id checks only the first record. The full read checks only the first tag-1 timestamp.

A read that loses, repeats or reorders records in the middle of a download should fail these tests.

The tests in this class drive `Device.ReadLoggedData` against the stub in four ways. They read everything, read events only, read data records within a date range, and read from a starting record id. The unfiltered test already pins the whole sequence of ids from 1 to the count with no gaps, so dropped or repeated records there are caught. The filtered reads are much weaker, and so is the timestamp check on the unfiltered read.

In `LoggedDataIsFiltered­ByKindAndDate`, the events read is checked only with `Assert.NotEmpty` and an `Assert.All` that every returned record is an event. Suppose the event filter returned just one event out of several, or skipped every second batch. Both asserts would still pass. The check only guards against returning the wrong kind of record, not against leaving matching records out.

The range read pins the multiset of minutes, 24, 24, 25, 25, 26, 26, and that every record is a data record. The comment above it says there is one record for each of the two tags in each minute, but nothing checks tag ids. Two tag-1 records in the same minute would pass. The minutes check also says nothing about whether these are the same records the device holds for that window. They should be the records whose ids appear in an unfiltered read.

The start-id read is checked only with `fromId[0].RecordId == 5`. If the read returned record 5 and then stopped, or skipped from 5 to 9, the test passes. If it returned nothing, the index throws `ArgumentOutOfRangeException` rather than failing a meaningful assertion. I keep that first-element assertion as it is and add a stronger one after it, so no existing check is loosened.

In `LoggedDataIsRead` the ten tag-1 data records are counted, but only `data[0].Time` is compared, to 14:21:00. The comment says the records are a minute apart, the first nine minutes before the clock's minute. Only the first one is verified. A time decoding error that shows up only past the first batch, or a repeated record that happens to replace the last minute, would go unnoticed.

The filter test has an obvious reference to check against: an unfiltered read of the same log. That same file already establishes that `new ReadLoggedDataOptions()` returns every record with ids 1 to the count in order. So I take one unfiltered read, `all`, right before the three filtered reads. I then state each filter's expected output as a projection of `all`. For events the expected ids are those of `all` whose type is `RecordTypes.Event`. For the range they are data records whose `Time` lies between start and end, both ends included. For the start id they are records with `RecordId >= 5`. Comparing record id sequences, not whole records, keeps the assertions readable. It also catches drops, duplicates and reordering, because the ids are unique and the full read returns them in order.

I considered writing the expected sets by hand, as the minutes check does. But the number of event records depends on what the configuration write logs, and hard-coding that count would couple this test to the stub's event log. Deriving the expectation from the unfiltered read keeps the test about filtering. The hand-written minutes check stays, because it pins the inclusive ends independently of `all`. If both the full read and the range filter drifted together, the minutes check would still notice.

To use the same range bounds in the filter options and in the `all.Where(...)` projection, I lift the two `DateTime` values into locals `start` and `end`. They keep their values: 14:24:00 and 14:26:00 on 2024-03-05, both `DateTimeKind.Utc`. `DateTime` comparison ignores `Kind`, so comparing a record's `Time` against them works whatever kind the parsed times carry. The options object receives exactly the same values as before, so the range read itself does not change. The unfiltered read is placed before the filtered ones so that any events a read might log could only be newer than what `all` holds. I expect a read to log nothing, and the event and start-id checks rely on that.

For the tags in the range I order the records by `Time` and then `TagId`, and expect `1, 2, 1, 2, 1, 2`. Together with the minutes check this says each of the three minutes has exactly one tag-1 record and one tag-2 record. `TagId` compares as an `int` elsewhere in the file: `r.TagId == 1`, and the boxed `7` in the parse test. So an `int[]` expectation matches.

For the full-read timestamps I keep the `data[0].Time` assertion and add a sequence assertion. The expected times are `Enumerable.Range(0, 10)` mapped to 14:21:00 plus i minutes, which gives 14:21 through 14:30. The tenth record falls in the clock's own minute, since the clock is written as 14:30:30. I extend the comment to say so, because it now names only where the first record sits. The expected values still carry no `DateTimeKind`, and the comment keeps saying that.

For a concrete case, take the start-id read with, say, 40 records in the log. Today a reply of records 5, 6 and 40 passes. With the new check, the expected sequence is 5 to 40, thirty-six ids, and the same reply fails. For the range, a reply of six tag-1 records at 24, 24, 25, 25, 26, 26 passes today. With the new checks, the tag sequence comes out `1, 1, 1, 1, 1, 1` against the expected `1, 2, 1, 2, 1, 2`, and the test fails. A correct device and stub give the same results under both versions, so no currently passing behaviour of `Device` is rejected.

The remaining edge cases are small. If `all` had fewer than five records, the start-id projection would be empty. The kept `fromId[0]` assertion would then still fail loudly, which is what it should do. Ordering assumptions rest on the filtered reads returning records in id order, as the full read does; that is probably how the device walks its log. The cancellation, configuration and parsing tests serve other purposes and stay as they are.

@@ -131,8 +131,10 @@
 			List<LogRecord> data = records.Where(r => r.Type == RecordTypes.Data && r.TagId == 1).ToList();
 			Assert.Equal(10, data.Count);
 			// There are ten records a minute apart, the first nine minutes before the clock's
-			// minute. The expected time has no DateTimeKind set.
+			// minute and the last in the clock's minute. The expected times have no DateTimeKind
+			// set.
 			Assert.Equal(new DateTime(2024, 3, 5, 14, 21, 0), data[0].Time);
+			Assert.Equal(Enumerable.Range(0, 10).Select(i => new DateTime(2024, 3, 5, 14, 21, 0).AddMinutes(i)), data.Select(r => r.Time));
 			// Writing the configuration logs an ADD_TAG event whose data is the tag id, here the
 			// second tag.
 			Assert.Contains(records, r => r.Type == RecordTypes.Event && r.EventId == Events.WRTU_EVENT_ADD_TAG && r.EventData == 2);
@@ -144,18 +146,29 @@
 			_Device.WriteDateTime(Clock);
 			_Device.WriteConfiguration(FullConfiguration());
 
+			var start = new DateTime(2024, 3, 5, 14, 24, 0, DateTimeKind.Utc);
+			var end = new DateTime(2024, 3, 5, 14, 26, 0, DateTimeKind.Utc);
+			// The unfiltered read is what each filtered read below is checked against.
+			var all = _Device.ReadLoggedData(new ReadLoggedDataOptions(), null, null);
 			var events = _Device.ReadLoggedData(new ReadLoggedDataOptions { ReadEventRecords = true }, null, null);
-			var range = _Device.ReadLoggedData(new ReadLoggedDataOptions { ReadDataRecords = true, StartDateRange = new DateTime(2024, 3, 5, 14, 24, 0, DateTimeKind.Utc), EndDateRange = new DateTime(2024, 3, 5, 14, 26, 0, DateTimeKind.Utc) }, null, null);
+			var range = _Device.ReadLoggedData(new ReadLoggedDataOptions { ReadDataRecords = true, StartDateRange = start, EndDateRange = end }, null, null);
 			var fromId = _Device.ReadLoggedData(new ReadLoggedDataOptions { StartRecordId = 5 }, null, null);
 
 			Assert.NotEmpty(events);
 			Assert.All(events, r => Assert.Equal(RecordTypes.Event, r.Type));
+			// The event filter keeps every event record of the log, in record id order.
+			Assert.Equal(all.Where(r => r.Type == RecordTypes.Event).Select(r => r.RecordId), events.Select(r => r.RecordId));
 			// Both ends of the date range are included: minutes 24, 25 and 26, with one record for
 			// each of the two tags.
 			Assert.Equal(new[] { 24, 24, 25, 25, 26, 26 }, range.Select(r => r.Time.Minute).OrderBy(m => m));
+			Assert.Equal(new[] { 1, 2, 1, 2, 1, 2 }, range.OrderBy(r => r.Time).ThenBy(r => r.TagId).Select(r => r.TagId));
 			Assert.All(range, r => Assert.Equal(RecordTypes.Data, r.Type));
-			// StartRecordId skips the records before it, so the first record returned has id 5.
+			// The date filter keeps every data record whose time lies in the range, ends included.
+			Assert.Equal(all.Where(r => r.Type == RecordTypes.Data && r.Time >= start && r.Time <= end).Select(r => r.RecordId), range.Select(r => r.RecordId));
+			// StartRecordId skips the records before it, so the first record returned has id 5,
+			// and every record from there to the last follows with no gaps.
 			Assert.Equal(5u, fromId[0].RecordId);
+			Assert.Equal(all.Where(r => r.RecordId >= 5).Select(r => r.RecordId), fromId.Select(r => r.RecordId));
 		}
 
 		[Fact]
